The code that prepares the GPC slice grid spells out the same column settings for every column it shows: position, width, localized caption and read-only option, with the field name typed again on each line. Changing how a slice column is presented means the same change seven times, and a mistyped name in one of them is easy to miss. State the shared column set-up once, so each column only declares what is particular to it. The grid must look exactly as now: same columns, order, widths, captions and read-only state, with and without universal calibration.

The set-up code shows up to seven columns: IndexInList_1_Based, RV, Ms, IV, Height, Mw_Acc and Mw_Dif. For each one it advances j, then assigns VisibleIndex, Width, Caption and Options. The four assignments have the same shape every time. Only the field name, the phrase key and the width vary, and the width varies just once, with 60 for the index column and 100 for the others.

The cost is in the repetition of the name. Every column is looked up through gridView_GPC_Slices.Columns five times, because the Options line reads the column and writes it back. A slip in the read half of that line, say reading Ms while writing RV, would still compile and would quietly copy one column's options onto another. Nothing is wrong there today, but the layout invites it whenever someone copies a block to add a column.

The rule that slice columns are read-only is also buried. It is really one decision about the grid, yet it appears as seven separate statements, and the comment explaining why ReadOnly is OR-ed in sits only beside the first. Someone reading the Mw_Dif block alone has to work the reason out again or find that comment far above.

So I want one private method that takes the field name, the phrase key, the width and the position, looks the column up once, and applies the four settings in the order they have now. I call it DO_Show_ReadOnly_Column, following the DO_ prefix of the existing loading code. The comment about OR-ing moves into it, where it covers every column instead of one.

The phrase key has to be its own parameter. For six columns it equals the field name, so deriving the caption from the field name is tempting, but the index column is bound to IndexInList_1_Based and captioned with the phrase for "#". A special case inside the method would hide that exception. Passing both strings keeps it in plain sight at the call, and the cost is a repeated short word such as "RV","RV".

I consider driving everything from a table of names and widths in a loop. That would suit a fixed list, but IV is shown only when standards.gPCCaliType is the universal value, so the table would need a condition per entry or a skip inside the loop. Seven short calls with one plain if around IV read more directly, and the order on the page remains the order on the screen.

The counter deserves care. At present j starts at -1, holds the last position used, and goes up before each block. With the position passed as an argument, it is neater for j to start at 0, hold the next free position, and be handed over as j++. The post-increment gives the method the old value and then moves on, so the sequence of positions is identical. The comment above the declaration describes the old meaning, so it has to change with it.

Take universal calibration first. Under the present lines j goes from -1 to 0 for the index column, 1 for RV, 2 for Ms, 3 for IV, 4 for Height, 5 for Mw_Acc and 6 for Mw_Dif. Under the new ones j starts at 0 and the calls receive 0, 1, 2, 3, 4, 5 and 6 for the same columns. The only difference is that j ends at 7 rather than 6, and the last column is the last use of it.

Now take any other calibration type. Today Ms leaves j at 2, the IV branch is skipped, and Height increments it to 3, followed by 4 for Mw_Acc and 5 for Mw_Dif. With the new counter Ms receives 2 and leaves j at 3, the IV call does not run, and Height receives 3, then Mw_Acc 4 and Mw_Dif 5. The increment belongs to the IV call itself, so it cannot happen without the column being shown.

The branch that sets IV to a VisibleIndex of -1 stays as it is. The loop just above the counter already hides every column, so that assignment looks redundant, but it states the intent next to the condition and it is not part of the duplication I am after. It does mean one lookup by name remains outside the new method, and the comment beside the data source should say so rather than claim that all lookups go through one place.

A missing field behaves as before in practice. If the bound items lacked a field called RV, the lookup would presumably give null, and the first assignment would fail on it. The new method also touches VisibleIndex first, so the failure comes at the same column and the same step. I do not add a check, because a slice type without these fields is a programming error and silently dropping a column would only hide it.

Within a column the order of assignments is worth preserving too. A grid may recompute its layout when a column becomes visible or its width is set, and ColumnAutoWidth is probably involved in that. Keeping VisibleIndex, Width, Caption and Options in sequence means I need not reason about how the control reacts. Using a GridColumn local rather than repeated lookups should make no difference, since the lookup by name is expected to return the same column object each time.

Nothing outside this class has to follow. The new method is private, and the parameters it needs come from literals and from j. The one place I know of that opens this form, DetectorPeak_UserControl, passes a peak, the main form and the standards, and what it passes keeps its meaning. The call to GPC_Slices_Form_SizeChanged still comes after the last column is configured.

A test that loads the form should pin down both calibration cases. With universal calibration it should expect the seven positions above, a width setting of 60 for the index column and 100 for the others, and captions equal to the phrases for "#", "RV", "Ms", "IV", "Height", "Mw_Acc" and "Mw_Dif". Otherwise it should expect IV hidden and Height at 3. In each case it should confirm that shown columns carry ReadOnly along with any option they had beforehand. Because auto width may stretch columns to fit, the widths are safer checked with that behaviour in mind than as final pixel values.

@@ -120,8 +120,9 @@
 
 		private void DO_Load_gridControl_GPC_Slices()
 		{
-			// Binding creates one column per bound field, and the lookups by name below assume the
-			// slice items expose fields with exactly these names.
+			// Binding creates one column per bound field. DO_Show_ReadOnly_Column and the IV branch
+			// below look columns up by name, so the slice items must expose fields with exactly the
+			// names used there.
 			gridControl_GPC_Slices.DataSource=peak.GPC_Slices;
 			gridView_GPC_Slices.OptionsCustomization.AllowSort=false;
 			gridView_GPC_Slices.OptionsSelection.MultiSelect=false;
@@ -135,63 +136,30 @@
 			for(int i=0;i<gridView_GPC_Slices.Columns.Count;i++)
 			{gridView_GPC_Slices.Columns[i].VisibleIndex=-1;}
 
-			// j holds the last position used and is incremented before each shown column, so
+			// j holds the next free position and is incremented after each shown column, so
 			// positions run from 0 without gaps. With universal calibration the order is # 0, RV
 			// 1, Ms 2, IV 3, Height 4, Mw_Acc 5 and Mw_Dif 6; without it, Height takes 3 and
 			// Mw_Dif ends at 5.
-			int j=-1;
-			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["IndexInList_1_Based"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["IndexInList_1_Based"].Width=60;
-			gridView_GPC_Slices.Columns["IndexInList_1_Based"].Caption=mainForm.phraseList["#"];
-			// OR-ing in ReadOnly keeps whatever options the column already had.
-			gridView_GPC_Slices.Columns["IndexInList_1_Based"].Options=gridView_GPC_Slices.Columns["IndexInList_1_Based"].Options|ColumnOptions.ReadOnly;
-			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["RV"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["RV"].Width=100;
-			gridView_GPC_Slices.Columns["RV"].Caption=mainForm.phraseList["RV"];
-			gridView_GPC_Slices.Columns["RV"].Options=gridView_GPC_Slices.Columns["RV"].Options|ColumnOptions.ReadOnly;
-			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["Ms"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["Ms"].Width=100;
-			gridView_GPC_Slices.Columns["Ms"].Caption=mainForm.phraseList["Ms"];
-			gridView_GPC_Slices.Columns["Ms"].Options=gridView_GPC_Slices.Columns["Ms"].Options|ColumnOptions.ReadOnly;
+			int j=0;
+			//-------------------------------------------------------------------
+			DO_Show_ReadOnly_Column("IndexInList_1_Based","#",60,j++);
+			DO_Show_ReadOnly_Column("RV","RV",100,j++);
+			DO_Show_ReadOnly_Column("Ms","Ms",100,j++);
 			//-------------------------------------------------------------------
 			if(standards.gPCCaliType==Standards.enum_GPCCaliType.GPCCaliType_Universal)
 			{
 				// j advances only when IV is shown, so the columns after it move up one position
 				// when it is hidden.
-				j++;
-				gridView_GPC_Slices.Columns["IV"].VisibleIndex=j;
-				gridView_GPC_Slices.Columns["IV"].Width=100;
-				gridView_GPC_Slices.Columns["IV"].Caption=mainForm.phraseList["IV"];
-				gridView_GPC_Slices.Columns["IV"].Options=gridView_GPC_Slices.Columns["IV"].Options|ColumnOptions.ReadOnly;
+				DO_Show_ReadOnly_Column("IV","IV",100,j++);
 			}
 			else
 			{
 				gridView_GPC_Slices.Columns["IV"].VisibleIndex=-1;
 			}
 			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["Height"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["Height"].Width=100;
-			gridView_GPC_Slices.Columns["Height"].Caption=mainForm.phraseList["Height"];
-			gridView_GPC_Slices.Columns["Height"].Options=gridView_GPC_Slices.Columns["Height"].Options|ColumnOptions.ReadOnly;
-			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["Mw_Acc"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["Mw_Acc"].Width=100;
-			gridView_GPC_Slices.Columns["Mw_Acc"].Caption=mainForm.phraseList["Mw_Acc"];
-			gridView_GPC_Slices.Columns["Mw_Acc"].Options=gridView_GPC_Slices.Columns["Mw_Acc"].Options|ColumnOptions.ReadOnly;
-			//-------------------------------------------------------------------
-			j++;
-			gridView_GPC_Slices.Columns["Mw_Dif"].VisibleIndex=j;
-			gridView_GPC_Slices.Columns["Mw_Dif"].Width=100;
-			gridView_GPC_Slices.Columns["Mw_Dif"].Caption=mainForm.phraseList["Mw_Dif"];
-			gridView_GPC_Slices.Columns["Mw_Dif"].Options=gridView_GPC_Slices.Columns["Mw_Dif"].Options|ColumnOptions.ReadOnly;
+			DO_Show_ReadOnly_Column("Height","Height",100,j++);
+			DO_Show_ReadOnly_Column("Mw_Acc","Mw_Acc",100,j++);
+			DO_Show_ReadOnly_Column("Mw_Dif","Mw_Dif",100,j++);
 			//-------------------------------------------------------------------
 
 			GPC_Slices_Form_SizeChanged(null,null);
@@ -199,6 +167,21 @@
 			// The window title gets the localized '#' phrase and the peak's 1-based index appended
 			// to its designer text.
 			this.Text=this.Text+" : "+mainForm.phraseList["#"]+peak.IndexInList_1_Based;
+		}
+
+		/// <summary>
+		/// Shows one bound column at the given position with its width and localized caption, and
+		/// makes it read-only. The phrase key is passed separately because it is not always the
+		/// field name: the index column is captioned with the '#' phrase.
+		/// </summary>
+		private void DO_Show_ReadOnly_Column(string fieldName,string phraseKey,int width,int visibleIndex)
+		{
+			GridColumn gridColumn=gridView_GPC_Slices.Columns[fieldName];
+			gridColumn.VisibleIndex=visibleIndex;
+			gridColumn.Width=width;
+			gridColumn.Caption=mainForm.phraseList[phraseKey];
+			// OR-ing in ReadOnly keeps whatever options the column already had.
+			gridColumn.Options=gridColumn.Options|ColumnOptions.ReadOnly;
 		}
 
 		/// <summary>
